The tab group control's main element builds its tab area the first time a tab group is present and then keeps that element forever. If the control is later given a different tab group, or its group is cleared, the element keeps laying out and showing the tab area of the group it started with. The borders already follow the current group, so the two parts can disagree. The tab area should always belong to the control's current tab group and vanish when there is none. The owning control also needs a way to force a rebuild.

The element has one real child, the tab area. The private TabGroupElement property creates it lazily. When the cached field is null and the control has a tab group, it asks that group's TabManager to create a tab area element. After that the field is never touched again. The doc comment says as much: the element is created on first access once a group exists, and then it is reused.

Most of the element reads the group fresh every time. BorderSides goes through this.TabGroupControl.TabGroup on each call and returns 0 when the group or its manager is missing. DrawBorders reads TabGroup.Manager at draw time. OnMouseDown looks up the current group and its SelectedTab when the click happens. Only the tab area is pinned to whatever existed the first time layout ran. The doc comment and the code agree, so this is a design gap and not a slip.

Here is what that means in practice. Say the control first shows group A. Layout runs and the tab area is created from A.TabManager. Later the control is handed group B. BorderSides now asks the manager about B. DrawBorders resolves the splitter appearance from B's manager. OnMouseDown would activate B's selected tab. PositionChildElements, though, still places the tab area that A's TabManager produced, so the user sees A's tabs inside B's borders. If the group is cleared instead, BorderSides returns 0 and no borders are drawn, but the old tab area is still sized to RectInsideBorders and added as a child. The element should be empty, and it shows a ghost of the old group.

What I want is simple to state. The cached tab area must be tied to the group it was made for and to that group's tab manager. When either one no longer matches what the control reports, the cache is dropped. A new element is then built for the current group, or no element at all when there is no group. This check belongs inside the TabGroupElement getter, because every consumer already goes through it. If the getter checks, no caller can get a stale element.

I record two things next to the element: the MdiTabGroup it was created for, and the TabManager that created it. The group alone is not quite enough. The element comes from TabManager.CreateTabAreaUIElement, so if a group ever ends up with a different tab manager, the old element no longer belongs to the object that drives it. I do not want this element to depend on the exact type of TabManager, so I keep it as an object and compare with object.ReferenceEquals. That is a pure identity test, and it avoids any == operator the manager type might define. The group comparison is a plain reference test on MdiTabGroup, which is what identity means here.

The code itself suggests another approach: skip the cache and create a new tab area on every layout. That would be correct, but it throws away whatever state the tab area element keeps between layouts, and it allocates on every pass. The existing design clearly wants reuse. Another option is to let MdiTabGroupControl clear the field whenever it changes its group. That puts the whole responsibility on the caller, and it fails silently if any path forgets. I take the getter-side check as the main mechanism. I also add a small internal reset that the owning control can call when it knows the group has changed. It drops the cache and marks the child elements dirty, so the next paint lays out again instead of waiting for some other reason to do so. It does nothing when nothing is cached. Because it is internal, it changes no public surface, and the existing constructor calls keep working exactly as they do now.

Now the two examples under the new getter. The control shows A, and the first access creates the element and records A and A.TabManager. The control then shows B. On the next access the cached element exists, but its recorded owner is A and the current group is B. The cache is released and a new element is created from B.TabManager, with B and its manager recorded. In the second case the group becomes null. The check fails on the null group, the cache is released, and because there is no group nothing is created. The getter returns null and PositionChildElements leaves the element empty, which matches the zero BorderSides already reports.

When the group is unchanged, the getter behaves as before. The owner matches, the manager matches, and the same element instance comes back each time. Reuse in the normal case is fully preserved.

PositionChildElements needs a small adjustment. It currently reads the TabGroupElement property three times in a row. Now that the getter can release and rebuild, I read it once into a local and use that local for the null check, the Rect assignment and the Add. Each layout then works with one consistent element even if something odd happens in between. The method still clears ChildElements before anything else, so a released element is never left behind as a child. Clearing and re-adding on each layout is exactly what stops a stale element from lingering, and I extend the method's comment to say that a replaced tab area is handled the same way.

Releasing only nulls the three fields. I deliberately do not try to remove the old element from ChildElements there. The getter normally runs inside PositionChildElements right after the clear, so there is nothing left to remove. In the reset path, DirtyChildElements makes sure layout runs again, and that clears the collection. Keeping the release free of side effects also keeps the getter safe to call from anywhere.

The doc comment on TabGroupElement has to change, because "created once, then reused" is no longer the whole story. The new comment says the element is reused only while the control's group and that group's tab manager are the ones it was built for, and that it is replaced or dropped otherwise. The private members region gains the two tracking fields next to tabGroupElement, so the three pieces of state sit together.

There are a few edge cases. A group with a null Manager still has a TabManager, and the tab area was created before without consulting Manager, so I leave that path alone. BorderSides and DrawBorders already handle a missing manager themselves. The getter still dereferences this.TabGroupControl without a null check, as it does today. I keep that behaviour rather than quietly changing what happens when the element has no control. The OnMouseDown logic stays as it is, since it already reads the current group.

A test should pin down four things. First, with an unchanged group, repeated layouts place the same tab area instance. Second, after the control's group switches from one group to another, the placed child is a different instance, created through the new group's tab manager. Third, after the group is cleared, the element has no child elements. Fourth, calling the internal reset while a group is present causes a fresh instance on the next layout, and calling it with nothing cached is harmless.

@@ -31,6 +31,25 @@
 
 		#endregion // Constructors
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Discards the current tab area element so that the next layout creates a new one for the
+		/// tab group the control shows at that time.
+		/// </summary>
+		internal void ResetTabGroupElement( )
+		{
+			if ( null == this.tabGroupElement )
+				return;
+
+			this.ReleaseTabGroupElement( );
+
+			// Make sure a layout follows so the discarded element does not stay in the children.
+			this.DirtyChildElements( );
+		}
+
+		#endregion // Internal Methods
+
 		#region Private Properties
 
 		private MdiTabGroupControl TabGroupControl
@@ -42,15 +61,28 @@
 		}
 
 		/// <summary>
-		/// Created on first access once the control has a tab group, then reused. Until a tab group
-		/// exists this stays null and no tab area is laid out.
+		/// Created on first access once the control has a tab group, then reused for as long as the
+		/// control shows that same group with the same tab manager. When the group or its tab manager
+		/// changes the element is replaced, and when the control has no tab group it is dropped, so
+		/// this is null and no tab area is laid out.
 		/// </summary>
 		private UIElement TabGroupElement
 		{
 			get
 			{
-				if ( null == this.tabGroupElement && null != this.TabGroupControl.TabGroup )
-					this.tabGroupElement = this.TabGroupControl.TabGroup.TabManager.CreateTabAreaUIElement( this );
+				MdiTabGroup tabGroup = this.TabGroupControl.TabGroup;
+
+				// The cached tab area belongs to the group and tab manager it was created for. Once
+				// the control reports anything else, that element is stale.
+				if ( null != this.tabGroupElement && !this.IsTabGroupElementCurrent( tabGroup ) )
+					this.ReleaseTabGroupElement( );
+
+				if ( null == this.tabGroupElement && null != tabGroup )
+				{
+					this.tabGroupElement = tabGroup.TabManager.CreateTabAreaUIElement( this );
+					this.tabGroupElementOwner = tabGroup;
+					this.tabGroupElementManager = tabGroup.TabManager;
+				}
 
 				return this.tabGroupElement;
 			}
@@ -130,14 +162,17 @@
 		protected override void PositionChildElements( )
 		{
 			// Children are rebuilt on each layout, so a missing tab area leaves the element empty
-			// rather than stale.
+			// rather than stale, and a replaced tab area never leaves the old one behind.
 			this.ChildElements.Clear( );
 
-			if ( null == this.TabGroupElement )
+			// Resolving the tab area may replace a stale element, so it is read once per layout.
+			UIElement tabAreaElement = this.TabGroupElement;
+
+			if ( null == tabAreaElement )
 				return;
 
-			this.TabGroupElement.Rect = this.RectInsideBorders;
-			this.ChildElements.Add( this.TabGroupElement );
+			tabAreaElement.Rect = this.RectInsideBorders;
+			this.ChildElements.Add( tabAreaElement );
 		}
 
 		/// <summary>
@@ -170,9 +205,43 @@
 
 		#endregion // Base Class Overrides
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true if the cached tab area was created for the specified tab group and by the
+		/// tab manager that group currently uses.
+		/// </summary>
+		private bool IsTabGroupElementCurrent( MdiTabGroup tabGroup )
+		{
+			if ( null == tabGroup )
+				return false;
+
+			if ( tabGroup != this.tabGroupElementOwner )
+				return false;
+
+			return object.ReferenceEquals( tabGroup.TabManager, this.tabGroupElementManager );
+		}
+
+		/// <summary>
+		/// Forgets the cached tab area and what it was created for. The child collection is rebuilt
+		/// by the next layout.
+		/// </summary>
+		private void ReleaseTabGroupElement( )
+		{
+			this.tabGroupElement = null;
+			this.tabGroupElementOwner = null;
+			this.tabGroupElementManager = null;
+		}
+
+		#endregion // Private Methods
+
 		#region Private Members
 
 		private UIElement tabGroupElement;
+
+		// The tab group and tab manager the cached tab area was created for.
+		private MdiTabGroup tabGroupElementOwner;
+		private object tabGroupElementManager;
 
 		#endregion // Private Members
 	}
